Reward cells on the chest result screen are recycled between fills, but a recycled cell keeps traces of the item it showed before. Once a reward has landed on it, the selected background and the glow are still there when it next shows a different item. An item type without a count rule inherits the previous count text, and an unknown item id can inherit the highlight. Players then see rewards marked as received that they have not got. A refilled cell should look like a freshly created one, with an empty count wherever no count applies.

The cells in this screen have two phases. SetInfo fills a cell with an item, and SetCount later marks the reward as landed. The header comment says that Clean returns the cells to the unused root for the next fill, so one cell normally goes through both phases several times. The question is whether SetInfo puts back everything that the previous round changed, and it does not.

SetCount with a positive count changes three things besides the text. It sets Back.spriteName to "xuanze_2", it activates FxObj, and it calls SetGray(false), which activates GetedFX. Nothing in the fill undoes the first two. FxObj is switched off once in Awake, and Awake does not run again for a reused cell. SetGray(true) only deactivates GetedFX, so it leaves the background and the glow alone.

The count has a similar hole. The switch on config.EquipType covers types 1, 2, 3, 4, 7 and 13, and it has no default. For any other type neither Count.text nor oldcount is touched, so the label keeps whatever the previous item wrote. The branch for a missing table row does blank Count.text, but it leaves oldcount as it was and does not touch GoodFX, although the filled branch sets GoodFX just before the count rules.

A concrete case shows the effect. Suppose a cell showed a type 7 item, SetCount(3, 5) was called on it, and the cell was then parked. Its text is "3/5", its background is "xuanze_2" and its glow is on. If it is refilled with a type 5 item, the present lines set GoodFX to false but leave "3/5", the background and the glow in place, with oldcount still 3. With the new lines the background returns to its starting sprite, the glow is off, the text is empty and oldcount is 0.

The second case is an id with no row in the shop config, filled into the same parked cell. Today the text is blanked, but GoodFX stays active from the type 7 item and the landed look stays too. Afterwards GoodFX is explicitly switched off, setcount(0) clears both the text and oldcount, and the landed look is gone before the branch is even chosen.

I want the landed look to be set and taken back in one place, because the cause of the bug is that only the setting half exists. SetLanded therefore takes a bool and drives Back, FxObj and GetedFX together. SetCount calls it with true, and SetInfo calls it with false right after it stores the id. If somebody later adds a fourth widget to the landed look, the method that turns it on is also the one that has to turn it off.

To undo the background I need to know what it was. I do not want to write a second sprite name into the code, since the starting name belongs to the prefab and a guess could be wrong. Awake already fetches the widgets once per cell, before any landing can happen, so I read Back.spriteName there and keep it in defaultBack.

GetedFX needs the same care. Simply hiding it in SetInfo would be tempting, but it would change a brand-new cell if the prefab has the effect active and some caller relies on that. I record GetedFX.activeSelf in defaultGeted and restore that value. The result panel calls SetGray(true) on the group after filling it, so on that path the effect ends up hidden exactly as it does today.

Another option is to reset the cell when it is parked. I decide against it because the static map can still lead to a parked cell, so a late SetCount could put the landed look back after the reset. Resetting at the start of SetInfo covers that case, since nothing that happened before the fill can survive it. I leave the map itself alone; the result panel already clears it and compares Item.id with the id it asked for.

For the count I move the rules out of SetInfo into ShowOwnedCount, with the formula lookup in GetNeedCount. A bare default label would fix the symptom, but the switch sits deep inside a long method, where uncovered types are easy to overlook. As a separate method it has a simple rule: every path through the switch ends in setcount. Type 1 shares the default label, because it already asks for setcount(0).

The rules for the covered types stay as they are. Types 2, 3 and 4 still call setcount(number, 1). Types 7 and 13 still find the target through GetWidgetLevel when SourceItem has entries and through GetCanToComposeID otherwise, and the need is still 0 when AllFormulaDic does not contain the item. The seeding of WidgetOldShop also still happens before GetMyWidgetOldCount reads from it.

One difference reaches new cells as well. With a type outside the covered set, a cell that has just been instantiated currently keeps the text its prefab carries, and from now on it shows an empty count. I think that is right, because prefab text is at best a placeholder, and the task asks for an empty count where none applies. The reset of oldcount in these cases has no effect on the popups, which open only for types 2 and 7, and those types always set oldcount during the fill.

There is a small gain on the second landing too. At present FxObj.SetActive(true) does nothing on a reused cell whose glow is already active, so an effect that starts when its object is enabled probably does not play again. With the glow switched off at the fill, the next landing really enables it. The SetGray comment also has to change, because SetCount no longer goes through SetGray.

A test should fill a cell with a type 7 item, call SetCount(3, 5), and then fill the same cell with a type outside the switch. It should check that the background equals the one recorded before the landing, that FxObj is inactive and that the count text is empty. A second case should refill with an unknown id and check that GoodFX is inactive. A third should fill, land and check that "xuanze_2", FxObj and GetedFX are all on, so that the reset cannot weaken the landing itself. It is also worth checking in the editor that no other code calls SetInfo on a cell just to refresh it after a landing, since such a call would now clear the landed look.

@@ -5,7 +5,8 @@
  * data. Every cell a group fills is also recorded in a static id-to-cell map, so other code can
  * reach a cell by item id through GetChestsRewardItem and later call SetCount on it when a reward
  * lands. SetInfo relies on Awake having fetched the widgets, and Clean returns the group's cells
- * to the unused root for the next fill.
+ * to the unused root for the next fill. A cell's SetInfo first takes back what an earlier item or
+ * landing left on it, so a reused cell looks the same as a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,6 +127,13 @@
     UILabel QualityLabel;
 
     /// <summary>
+    /// The look the prefab gives the cell, recorded in Awake before any reward can land, so that
+    /// SetLanded can go back to it when the cell is reused.
+    /// </summary>
+    string defaultBack;
+    bool defaultGeted;
+
+    /// <summary>
     /// Zero means no item; a click then shows a message instead of the item tips.
     /// </summary>
     public int id = 0;
@@ -153,6 +161,9 @@
             NGUITools.AddMissingComponent<MyUIButtonListener>(gameObject).onClick = ChestsItemClick;
             GetedFX = r.ObjectList[7];
             GoodFX = r.ObjectList[8];
+
+            defaultBack = Back.spriteName;
+            defaultGeted = GetedFX.activeSelf;
         }
     }
 
@@ -161,6 +172,9 @@
     public void SetInfo(int id)
     {
         this.id = id;
+        // Done on every fill and not when the cell is parked, because a late SetCount can still
+        // reach a parked cell.
+        SetLanded(false);
         // An Id of 0 on the returned config marks a missing table row, per the check below; the
         // else branch then shows a placeholder icon and blank texts.
         config = Config.ConfigObj.ShopConfig.getEquip(id);
@@ -201,48 +215,7 @@
             // popup in SetCount.
             GoodFX.SetActive(config.EquipType == 7 || config.EquipType == 2 || false);
 
-            // Seeds the old shop snapshot from the current one on first use, so
-            // GetMyWidgetOldCount has data to read.
-            if (UINetData.Instance.WidgetOldShop == null)
-            {
-                UINetData.Instance.WidgetOldShop = UINetData.Instance.WidgetShop;
-            }
-            int number = (int)UINetData.Instance.GetMyWidgetOldCount(id);
-            // Type 1 clears the count, since setcount(0) gives empty text. Types 2, 3 and 4 show
-            // owned/1, and types 7 and 13 show owned over the amount the composed item needs. Any
-            // other type leaves Count as it was.
-            switch (config.EquipType)
-            {
-                case 1://金币
-                    setcount(0);
-                    break;
-                case 2://光环
-                case 3://宠物
-                case 4://兑换码
-                    setcount(number, 1);
-                    break;
-                case 7://圣遗物
-                case 13://勋章
-                    int current = 0;
-                    int translate = 0;
-                    bool isBreak = false;
-                    // With source items, GetWidgetLevel fills current by ref; otherwise the
-                    // composable target id is looked up from config.
-                    if (config.SourceItem.Count > 0)
-                    {
-                        UINetData.Instance.GetWidgetLevel(config.SourceItem, ref translate, ref current, ref isBreak);
-                    }
-                    else
-                    {
-                        current = Config.ConfigObj.ShopConfig.GetCanToComposeID(config.Id);
-                    }
-                    Config.ConfigObj.ShopConfig _cg = Config.ConfigObj.ShopConfig.getEquip(current);
-                    // This is the amount of this item in the target's formula, or 0 when it is not
-                    // listed, in which case setcount shows the bare owned number.
-                    int needConut = _cg.AllFormulaDic.ContainsKey(config.Id) ? _cg.AllFormulaDic[config.Id] : 0;
-                    setcount(number, needConut);
-                    break;
-            }
+            ShowOwnedCount();
         }
         else
         {
@@ -251,14 +224,83 @@
             QualitySprite.enabled = false;
             QualityLabel.text = string.Empty;
             this.name = id.ToString();
-            Count.text = string.Empty;
+            // The cell may have shown a highlighted item with a count before it was reused.
+            GoodFX.SetActive(false);
+            setcount(0);
         }
     }
 
     public void SetGray(bool isgray)
     {
-        // Greying hides the obtained effect; SetCount calls this with false to show it.
+        // Greying hides the obtained effect; a later landing shows it again through SetLanded.
         GetedFX.SetActive(!isgray);
+    }
+
+    /// <summary>
+    /// Switches the whole landed look on, or back to what the prefab started with. Everything a
+    /// landing turns on belongs here, so that a reused cell loses it again.
+    /// </summary>
+    private void SetLanded(bool landed)
+    {
+        Back.spriteName = landed ? "xuanze_2" : defaultBack;
+        FxObj.SetActive(landed);
+        GetedFX.SetActive(landed || defaultGeted);
+    }
+
+    /// <summary>
+    /// Shows the owned count by item type. Every type ends in setcount, so no text or oldcount of
+    /// an earlier item stays on the cell.
+    /// </summary>
+    private void ShowOwnedCount()
+    {
+        // Seeds the old shop snapshot from the current one on first use, so
+        // GetMyWidgetOldCount has data to read.
+        if (UINetData.Instance.WidgetOldShop == null)
+        {
+            UINetData.Instance.WidgetOldShop = UINetData.Instance.WidgetShop;
+        }
+        int number = (int)UINetData.Instance.GetMyWidgetOldCount(id);
+        // Types 2, 3 and 4 show owned/1, and types 7 and 13 show owned over the amount the
+        // composed item needs. Type 1 and all types without a rule show no count.
+        switch (config.EquipType)
+        {
+            case 2://光环
+            case 3://宠物
+            case 4://兑换码
+                setcount(number, 1);
+                break;
+            case 7://圣遗物
+            case 13://勋章
+                setcount(number, GetNeedCount());
+                break;
+            case 1://金币
+            default:
+                setcount(0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The amount of this item in the target's formula, or 0 when it is not listed, in which case
+    /// setcount shows the bare owned number.
+    /// </summary>
+    private int GetNeedCount()
+    {
+        int current = 0;
+        int translate = 0;
+        bool isBreak = false;
+        // With source items, GetWidgetLevel fills current by ref; otherwise the composable target
+        // id is looked up from config.
+        if (config.SourceItem.Count > 0)
+        {
+            UINetData.Instance.GetWidgetLevel(config.SourceItem, ref translate, ref current, ref isBreak);
+        }
+        else
+        {
+            current = Config.ConfigObj.ShopConfig.GetCanToComposeID(config.Id);
+        }
+        Config.ConfigObj.ShopConfig _cg = Config.ConfigObj.ShopConfig.getEquip(current);
+        return _cg.AllFormulaDic.ContainsKey(config.Id) ? _cg.AllFormulaDic[config.Id] : 0;
     }
 
     //显示数量
@@ -287,9 +329,7 @@
         if (count > 0)
         {
             SoundManager.instance.PlayEvent("BaoXiang_FlyEnd", false, 1f);
-            Back.spriteName = "xuanze_2";
-            FxObj.SetActive(true);
-            SetGray(false);
+            SetLanded(true);
             // Compares the previous display's count with the new max. With oldcount 0 and max 1,
             // the popup opens for types 2 and 7; with oldcount 4 and max 3 it does not.
             if (oldcount <= max)
